The localizable string table reads its text under whichever resource culture is current at lookup. However, nothing tells a screen that has already read a string that the culture has since changed, so labels stay in the old language until something re-reads them. After switching the resource culture, an application should be able to have the table announce that all its strings need reading again, in a form that standard .NET data binding understands. Existing lookups and table registration should keep working as they do.

The table has one half of live language switching and lacks the other. The comment above the getters says each one reads the resource on every call, so the text follows the culture current at lookup time. That helps only a caller who performs another lookup. The class derives from SmartAudioStringTable and declares no interface of its own, so a control that has copied a label into its display gets no signal from this declaration that the label is stale.

The platform already has a contract for this, INotifyPropertyChanged, and the strings are instance properties on the object that NamedStrings returns, which is the shape data binding expects. I therefore implement that interface on the table rather than invent a custom event that every screen would have to subscribe to and translate into its own refresh. Replacing NamedStrings with a fresh instance is another route the public setter suggests, but a binding that holds the old object would not notice, and the static constructor's aim of having one shared, registered instance would be lost.

The table cannot detect a culture change itself, because it only consults the culture when a getter runs. So I add a public NotifyCultureChanged method, which whoever switches the culture calls afterwards. It does not set the culture, since that decision probably belongs to the application. It raises a single PropertyChanged with a null property name, which by the interface's convention means every property has changed. Listing the names one by one would be a second list to maintain, and it would miss strings that a derived table adds.

Take a label read while the resource culture is English, after which the culture becomes German. At present a fresh read follows German, but a control that kept the first result goes on showing English, because nothing is raised. With the new method, calling NamedStrings.NotifyCultureChanged() after the switch raises one event whose sender is that table and whose PropertyName is null; a bound control then reads the label again and gets the German text, provided the resources contain one. If the method is called with no subscribers, the handler is null and nothing happens.

Order matters: calling the method before the switch makes listeners re-read the old language. The comment on the method therefore says to call it afterwards. The event is raised on the calling thread, so a listener that touches controls directly needs the call to come from its UI thread. The event also belongs to one instance, so anyone who assigns a different table to NamedStrings has to rebind. The raising step sits in a protected virtual method so that a derived table can refresh its own state first.

Existing callers should be unaffected, since the base class, NamedStrings and the getters keep their signatures. I still have to check that SmartAudioStringTable has no member with one of the new names. A test should subscribe to a table, call the method and pin down exactly one event, with that table as sender and a null property name. A second should call it without subscribers and expect no exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using SmartAudio.Localization;
 
 namespace SmartAudio.Core
@@ -10,7 +11,7 @@
     /// The core string table will define the majority of localizable strings
     /// Any additional UI Application string dependencies can be added as needed
     /// 
-    public class SmartAudioLocalizableStrings : SmartAudioStringTable
+    public class SmartAudioLocalizableStrings : SmartAudioStringTable, INotifyPropertyChanged
     {
         /// <summary>
         /// Static constructor ensures reference to the object instance NamedStrings
@@ -30,6 +31,36 @@
         /// </summary>
         /// 
         public static SmartAudioLocalizableStrings NamedStrings { get; set; }
+
+        /// <summary>
+        /// Raised when the strings of this table have to be read again because the resource
+        /// culture has changed. The property name is null, which stands for every property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells listeners, such as bound UI elements, to read every string again.
+        /// Call it after the resource culture has been changed: the table cannot detect the
+        /// change itself, because the culture is only consulted when a getter runs.
+        /// </summary>
+        public void NotifyCultureChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. A derived table can override this to refresh its own state
+        /// before the listeners read the strings again.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Each getter reads the resource on every call rather than caching it, so the text follows
         /// whatever resource culture is current at lookup time.
